Recoloured hero parts show leftover palette colours. A part's texture is recoloured only where a pixel exactly equals a palette colour, so any pixel the artist drew slightly off the palette is left as it is. That covers shaded areas and soft, anti-aliased edges. On a recoloured costume this shows as bright blue or red fringes and patches, most clearly on skin and hair, whose key colours are pure blue and red. Pixels close to a palette colour should follow that colour's target and keep their relative lightness or darkness. Exact palette pixels, the saved replacements and what callers read back should stay as they are today.

Today each renderer's texture is redrawn by taking the original palette texture's pixels and, for every pixel, walking `crep` until `SameColour` says the pixel's 8-bit red, green and blue equal a `colorToReplace`. A match writes the target's rgb and keeps the pixel's alpha. Anything else is copied through unchanged. That is correct for a texture drawn strictly in the palette. It breaks down as soon as a texture holds shading, or its edges were blended when it was painted or scaled.

The skin key is (0, 0, 250) and the hair key is (250, 0, 0). Take a skin pixel shaded to (0, 0, 225) with a skin target of (200, 160, 130). Under the present lines no replacement equals it, so the texture keeps a saturated blue pixel in the middle of an otherwise skin-coloured area. The naked model is all skin, so every shaded or edge pixel on it shows through this way. The fix has to live in the per-pixel mapping of `Recolour`, because that is the only place pixels meet replacements.

I want a pixel that is not an exact palette colour to be given to the nearest palette colour, but only if it lies within a tolerance of it. The tolerance becomes a public, inspector-editable field, `matchTolerance`, measured as the largest single-channel difference in 0–255 steps. I choose the largest channel difference over a Euclidean distance because artists think in channel steps and the numbers stay easy to reason about. A default of 32 catches shading and edge blends. It leaves alone colours that are really between two palette entries: a purple (125, 0, 125) between the two keys is 125 from each, so it stays as it was.

Giving a near pixel the target colour flat would erase the shading the artist drew. So the target is scaled by how much darker or lighter the pixel is than its palette colour, using the largest channel as the brightness. For the example, the factor is 225 / 250 = 0.9, and the pixel becomes (180, 144, 117) instead of staying blue. A lighter pixel is moved towards white by the extra brightness over 255. This is not a share of what remains up to white, because for a key at 250 that share would push a pixel only five steps lighter all the way to white. A palette colour whose brightest channel is 0 gives no usable ratio, so its near pixels take the target as it is.

Exact matches must come out exactly as before. The search takes the nearest replacement with a strict less-than and stops at distance 0. It therefore picks the first exact match in `crep` order, which is the same one the old `break` picked, and an exact hit returns the target unscaled. The pixel's alpha is still kept and only rgb is written. A part drawn purely in its palette therefore redraws identically, and setting the tolerance to 0 restores the old behaviour completely.

The nearest search costs a pass over `crep` per pixel, where before it was a walk that usually ended early. Textures in this scheme hold very few distinct colours. So inside one redraw I remember the outcome for each packed rgb value in a dictionary of nullable colours, where null means "leave the pixel alone". This keeps repeated redraws cheap, for example while a colour picker is dragged and `UpdateColours` runs again and again. The dictionary lives only for one call, because the targets change between calls and keeping it longer would need invalidation I do not want.

The key is the pixel converted to `Color32`. `GetPixels` on these textures returns values that are already 8-bit steps, so two pixels sharing a key also share a result. Computing the mapping from the `Color32` keeps this consistent even if that ever stops being exactly true.

`SameColour` gets rewritten in terms of the new distance helper, as distance equal to zero. It keeps a single notion of "same colour" for the key-colour lookups, `IsKeyColour` and the matching of saved replacements in `UpdateTexture`. Its result is unchanged, because zero largest-channel difference on the 8-bit values is exactly the old three-way equality.

Nothing about the stored data changes. `crep`, `GetColorReplacements` and what `UpdateColoursOnDataModelPart` receives still hold only palette colours and targets. The tolerance is a rendering setting and is not saved. For the same reason I add a public way to change it at runtime that clamps it to 0–255, does nothing when the value is unchanged, and otherwise redraws with `UpdateColours(false)`. Passing false keeps a visual tweak from rewriting the hero's saved part. The `Range` attribute gives the same bounds in the inspector, and the mapping still treats a negative value as 0 in case something writes the field directly.

I considered widening `SameColour` itself to accept a tolerance. That would also loosen key-colour detection and the matching of saved replacements to the palette. It could make a saved replacement land on the wrong entry when two palette colours are close. The tolerance belongs only to pixels, so it stays in the mapping.

Edge cases I check are these. An empty `crep` finds no nearest entry and leaves every pixel alone, as before. A pixel equally near two palette colours goes to the earlier entry in `crep`. A shaded pixel brighter than its key is clamped by the lerp towards white, so no channel leaves the 0–1 range. Darkening only multiplies by a factor of at most 1.

The class summary and the `UpdateColours` comment describe recolouring as swapping palette colours. I extend both to say that near pixels follow their palette colour with their shading kept, so the comments stay true.

Tests should pin down a few things. A texture drawn only in palette colours must give the same pixels as before. A pixel at (0, 0, 225) with the skin key and a target of (200, 160, 130) must give (180, 144, 117), within rounding. A pixel 40 steps from every palette colour must stay untouched at the default tolerance, and a tolerance of 0 must leave the shaded pixel blue as today. The existing checks on `GetColorReplacements` must keep passing untouched, because the replacements themselves do not change.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A part worn by a hero (or the hero's costume, on its body renderer). Its texture is drawn in a
 /// small palette (colours); each colour replacement (crep) swaps one palette colour for a target
-/// colour, and a preset sets all the targets at once. Two palette colours stand for the hero's
+/// colour, and a preset sets all the targets at once. Pixels that are near a palette colour (shading
+/// and blended edges, within matchTolerance) follow its target too, as much lighter or darker as
+/// they are than the palette colour. Two palette colours stand for the hero's
 /// skin and hair and follow the hero's colours. The replacements are what the hero's saved data
 /// keeps for the part (DataHeroPartSetup.colorReplacements).
 /// </summary>
@@ -40,6 +42,14 @@
     public List<ColorPreset> presets = new List<ColorPreset>();
     public ColourReplacement[] crep = new ColourReplacement[0];
     public Adjust_HueSaturateLightness[] hue = new Adjust_HueSaturateLightness[0];
+
+    /// <summary>
+    /// How far (0-255, largest channel difference) a pixel may be from a palette colour and still
+    /// be recoloured with it. Shaded or blended pixels are near, not equal, to a palette colour.
+    /// 0 recolours exact palette pixels only.
+    /// </summary>
+    [Range(0, 255)]
+    public int matchTolerance = 32;
 
     // Per renderer: its original palette texture, and the recoloured copy that it shows.
     private readonly Dictionary<Renderer, Texture2D> _sources = new Dictionary<Renderer, Texture2D>();
@@ -109,6 +119,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets how near (0-255) a pixel must be to a palette colour to be recoloured, and redraws.
+    /// The hero's saved data does not change.
+    /// </summary>
+    public void SetMatchTolerance(int tolerance)
+    {
+        tolerance = Mathf.Clamp(tolerance, 0, 255);
+        if (tolerance == matchTolerance)
+        {
+            return;
+        }
+        matchTolerance = tolerance;
+        UpdateColours(false);
+    }
+
     public void SetColourPreset(int presetIndex)
     {
         if (presetIndex < 0 || presetIndex >= presets.Count)
@@ -166,7 +191,8 @@
     }
 
     /// <summary>
-    /// Redraws the part's textures with the replacements. With updateDataModel, the editor hero's
+    /// Redraws the part's textures with the replacements, near pixels shaded after their palette
+    /// colour. With updateDataModel, the editor hero's
     /// saved data takes the new colours.
     /// </summary>
     public void UpdateColours(bool updateDataModel)
@@ -200,16 +226,22 @@
         }
 
         Color[] pixels = _sources[rend].GetPixels();
+        // Textures use few distinct colours, so each is worked out once per redraw.
+        Dictionary<int, Color?> mapped = new Dictionary<int, Color?>();
         for (int p = 0; p < pixels.Length; p++)
         {
-            foreach (ColourReplacement rep in crep)
-            {
-                if (SameColour(rep.colorToReplace, pixels[p]))
-                {
-                    Color t = rep.targetColor;
-                    pixels[p] = new Color(t.r, t.g, t.b, pixels[p].a);
-                    break;
-                }
+            Color32 pixel = pixels[p];
+            int key = PackRgb(pixel);
+            Color? replacement;
+            if (!mapped.TryGetValue(key, out replacement))
+            {
+                replacement = MapColour(pixel);
+                mapped[key] = replacement;
+            }
+            if (replacement.HasValue)
+            {
+                Color t = replacement.Value;
+                pixels[p] = new Color(t.r, t.g, t.b, pixels[p].a);
             }
         }
         target.SetPixels(pixels);
@@ -217,6 +249,76 @@
         rend.material.mainTexture = target;
     }
 
+    /// <summary>
+    /// The colour a pixel takes: the target of the first palette colour it equals or, failing that,
+    /// of the nearest palette colour within matchTolerance, made as much lighter or darker as the
+    /// pixel is than that palette colour. Null when no palette colour is near enough.
+    /// </summary>
+    private Color? MapColour(Color32 pixel)
+    {
+        ColourReplacement nearest = null;
+        int nearestDistance = int.MaxValue;
+        foreach (ColourReplacement rep in crep)
+        {
+            int distance = ColourDistance(rep.colorToReplace, pixel);
+            if (distance < nearestDistance)
+            {
+                nearest = rep;
+                nearestDistance = distance;
+                if (distance == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (nearest == null || nearestDistance > Mathf.Max(0, matchTolerance))
+        {
+            return null;
+        }
+        if (nearestDistance == 0)
+        {
+            return nearest.targetColor;
+        }
+        return Shade(nearest.targetColor, nearest.colorToReplace, pixel);
+    }
+
+    /// <summary>
+    /// The target made darker or lighter by as much as the pixel is than the palette colour,
+    /// brightness being the largest channel.
+    /// </summary>
+    private static Color Shade(Color target, Color32 key, Color32 pixel)
+    {
+        int keyValue = Mathf.Max(key.r, Mathf.Max(key.g, key.b));
+        int pixelValue = Mathf.Max(pixel.r, Mathf.Max(pixel.g, pixel.b));
+        if (keyValue == 0)
+        {
+            return target;
+        }
+        if (pixelValue <= keyValue)
+        {
+            float factor = (float)pixelValue / keyValue;
+            return new Color(target.r * factor, target.g * factor, target.b * factor, target.a);
+        }
+        // Lighter than the palette colour: move towards white by the extra brightness.
+        float lift = (float)(pixelValue - keyValue) / 255f;
+        Color lighter = Color.Lerp(target, Color.white, lift);
+        return new Color(lighter.r, lighter.g, lighter.b, target.a);
+    }
+
+    /// <summary>The largest difference, in 0-255 steps, between the red, green or blue of two colours.</summary>
+    private static int ColourDistance(Color a, Color b)
+    {
+        Color32 x = a;
+        Color32 y = b;
+        return Mathf.Max(Mathf.Abs(x.r - y.r), Mathf.Max(Mathf.Abs(x.g - y.g), Mathf.Abs(x.b - y.b)));
+    }
+
+    private static int PackRgb(Color32 c)
+    {
+        return (c.r << 16) | (c.g << 8) | c.b;
+    }
+
     private bool SetKeyColour(Color key, Color colour)
     {
         bool changed = false;
@@ -238,8 +340,6 @@
 
     private static bool SameColour(Color a, Color b)
     {
-        Color32 x = a;
-        Color32 y = b;
-        return x.r == y.r && x.g == y.g && x.b == y.b;
+        return ColourDistance(a, b) == 0;
     }
 }
